Some bytes in the 2022 energy-mechanism messages carry coded meanings that exist only as prose. In the state-change notice, a runeId of 0xff means every rune, so a handler that compares runeId with a single id silently skips those notices. In the state sync, the R lamp and motor codes are spelled out only in description strings, so each consumer has to repeat the numbers and wording. Handlers should be able to ask whether a notice concerns a given rune, and to get a named state, a fault check and Chinese display text for the lamp and motor. The wire format and existing fields must stay as they are.

The two messages are plain carriers of bytes, and three of those bytes are codes with values spelled out beside them rather than quantities. In S1BattleProto2022EnergyStateChangeNotify, runeId is an id, except that its trailing comment says 0xff stands for all. In S1BattleProto2022EnergyStateSync, rlogo_state and motor are enumerations whose values are listed in their DescriptionAttribute strings. Code that handles the messages receives a bare byte in each case.

The runeId case is the one that can go wrong quietly. The rune control UI unpacks the notice, then updates the red ring text when runeId equals 0 and the blue one when it equals 1. That comparison is natural, but it is incomplete given the 0xff comment. A notice addressed to all runes matches neither test, so neither text changes.

Take a notice with runeId 0xff and RingSum 30. With the present field, runeId == 0 is false and runeId == 1 is false, so a handler written that way does nothing. With the new AppliesTo method, AppliesTo(0) and AppliesTo(1) are both true, and both sides can show 30. For a notice with runeId 0, AppliesTo(0) is true and AppliesTo(1) is false, which is exactly what the equality test gives.

I put the rule in a method on the notice because the comment that defines 0xff sits on this message's own field. One alternative is to turn an all-runes notice into two separate notices while reading it, but UnPack hands back a single message, so that would change how messages are delivered. Rewriting runeId on arrival is no better, because it would lose what the sender actually said. A query leaves the received value intact and lets each handler decide.

The lamp and motor codes have a different problem: they are documented, but not in a form that code can use. The lamp has 0 for normal, 1 for offline and 2 for abnormal current. The motor has 0 for normal, 1 for offline, 2 for high temperature, 3 for excessive current and 4 for excessive speed difference. A screen that wants to show any of this has to copy the numbers and the wording out of an attribute string. The two lists also differ at code 2, which makes it easy to apply the wrong one.

So I give each list its own enum, with byte as the underlying type and every value written explicitly. A single shared enum would have to give code 2 two meanings, so separate types are the honest model. The explicit numbers matter because they come from the protocol, and a later reordering of the members must not shift them.

I do not change the type of rlogo_state or motor to those enums, although that would look tidier. Other code probably reads or assigns these fields as bytes, and a type change would force casts there. GetLogoState and GetMotorState convert on demand instead, so the fields remain the single source of truth and nothing has to be kept in step.

I also want to be careful about adding members to the message classes. The DescriptionAttribute on the fields suggests that something probably lists them by reflection for display. A public constant on a message class is itself a public field, and a plain GetFields call would return it along with the real data. That is why the all-runes value lives in a small static class, S1BattleProto2022RuneId, and why the new members on the messages are methods and not fields or properties.

The display text follows the wording already used in the description strings, so an operator sees the same terms everywhere. With motor equal to 3, a consumer today holds only the number 3. Under the new code, GetMotorState returns OverCurrent and GetMotorStateText returns 电流过大. With rlogo_state equal to 2, GetLogoStateText returns 电流异常, while a motor value of 2 gives 高温.

Unknown codes need a deliberate answer, since firmware may one day send a value that the list does not have. Casting an undefined byte to a C# enum does not throw; it simply yields an unnamed value. The text methods therefore have a default branch that reports 未知 with the raw number, so a motor value of 7 reads 未知(7). Throwing would be a poor choice for a periodic message, and showing an unknown code as normal would hide a problem.

The fault check follows the same line. HasLogoOrMotorFault is true whenever either byte is something other than Normal, so an unlisted code counts as a fault. With rlogo_state 0 and motor 0 it returns false, and with rlogo_state 0 and motor 7 it returns true. The name states its scope, because it looks at those two parts only and is no verdict on the whole mechanism.

Nothing on the wire moves. The notice still documents that its fields go out in declaration order, and I add no data field that Pack, UnPack or the sizes would have to account for. GetSize in the sync message keeps returning 16 for its sixteen one-byte fields. The header comment does need a sentence about the named values and queries, since it would otherwise describe the messages as nothing more than layouts.

Existing handlers keep compiling and keep their present results, because the fields they read have the same names, types and values. This also means that the ring display does not start reacting to 0xff by itself. Its two comparisons have to move to AppliesTo in a separate step, and the comment I put on runeId points authors of new handlers there.

A test should pin down AppliesTo for a matching id, a different id and 0xff. It should also check each listed lamp and motor code against its enum member and its text, plus one unlisted code for each. The fault check needs the all-normal case, a fault in each part alone and an unlisted code. Finally, a round trip through Pack and UnPack for both messages, with the sizes compared to GetSize, would confirm that the layout is untouched.

@@ -2,9 +2,18 @@
  * Defines two fixed-size energy-mechanism messages derived from S1ProtoBase: a state-change notice
  * and a periodic state sync. Each Pack writes the fields in declaration order and each UnPack
  * reads them back in that same order, assigning each field and returning the instance. GetSize
- * returns the matching byte total.
+ * returns the matching byte total. The coded bytes runeId, rlogo_state and motor also have named
+ * values and query methods, which only read the fields and do not affect the wire layout.
  */
 using System.ComponentModel;
+
+/// <summary>
+/// Special values of runeId. Kept outside the message classes so that they hold only wire fields.
+/// </summary>
+public static class S1BattleProto2022RuneId
+{
+    public const byte All = 0xff;//全部
+};
 
 /// <summary>
 ///  8.2.11 能量机关状态切换通知
@@ -12,6 +21,9 @@
 [DescriptionAttribute("能量机关状态切换通知-RuneNotify")]
 public class S1BattleProto2022EnergyStateChangeNotify : S1ProtoBase
 {        
+    /// <summary>
+    /// Use AppliesTo to test for a particular rune, because 0xff addresses all of them.
+    /// </summary>
     public byte runeId;//编号,0xff全部
     public byte state;//状态
     public byte RingSum;
@@ -24,6 +36,14 @@
     public byte BeforeState;
     [DescriptionAttribute("机器人防御增益数值")]public byte BaseDefBuffVal;
     [DescriptionAttribute("机器人防御增益数值")]public byte OutpostDefBuffVal;
+    /// <summary>
+    /// True when this notice concerns the given rune, either by its own id or because it is
+    /// addressed to all runes.
+    /// </summary>
+    public bool AppliesTo(byte id)
+    {
+        return this.runeId == id || this.runeId == S1BattleProto2022RuneId.All;
+    }
     /// <summary>
     /// Fields go out in declaration order. UnPack must read the same order for BeforeState and the
     /// later defense values to land correctly.
@@ -62,6 +82,28 @@
 };
 
 /// <summary>
+/// R灯状态, the values of rlogo_state.
+/// </summary>
+public enum S1BattleProto2022RuneLogoState : byte
+{
+    Normal = 0,//正常
+    Offline = 1,//错误离线
+    CurrentAbnormal = 2,//电流异常
+};
+
+/// <summary>
+/// 电机状态, the values of motor.
+/// </summary>
+public enum S1BattleProto2022RuneMotorState : byte
+{
+    Normal = 0,//正常
+    Offline = 1,//错误离线
+    OverTemperature = 2,//高温
+    OverCurrent = 3,//电流过大
+    SpeedDeviation = 4,//转速差过大
+};
+
+/// <summary>
 ///  8.2.08-能量机关状态同步
 /// </summary>
 [DescriptionAttribute("能量机关状态同步-RuneSync")]
@@ -82,7 +124,13 @@
     [DescriptionAttribute("压感靶状态")] public byte armor2;
     [DescriptionAttribute("压感靶状态")] public byte armor3;
     [DescriptionAttribute("压感靶状态")] public byte armor4;
+    /// <summary>
+    /// Raw code. See GetLogoState and GetLogoStateText for its meaning.
+    /// </summary>
     [DescriptionAttribute("R灯状态  0正常 1错误离线 2电流异常")] public byte rlogo_state;
+    /// <summary>
+    /// Raw code. See GetMotorState and GetMotorStateText for its meaning.
+    /// </summary>
     [DescriptionAttribute("电机状态 0正常 1错误离线 2高温 3电流过大 4转速差过大")] public byte motor;
     public byte availble_countdown;
     [DescriptionAttribute("大能量机关允许激活次数")]public byte bigRuneCouldCnt;
@@ -135,4 +183,48 @@
         // 16 = sixteen fields of one byte each.
         return 16;
     }
-};
+    public S1BattleProto2022RuneLogoState GetLogoState()
+    {
+        return (S1BattleProto2022RuneLogoState)this.rlogo_state;
+    }
+    public S1BattleProto2022RuneMotorState GetMotorState()
+    {
+        return (S1BattleProto2022RuneMotorState)this.motor;
+    }
+    /// <summary>
+    /// True when the R lamp or the motor reports anything but normal, unlisted codes included.
+    /// </summary>
+    public bool HasLogoOrMotorFault()
+    {
+        return this.GetLogoState() != S1BattleProto2022RuneLogoState.Normal
+            || this.GetMotorState() != S1BattleProto2022RuneMotorState.Normal;
+    }
+    /// <summary>
+    /// Display text for rlogo_state. An unlisted code is shown with its number.
+    /// </summary>
+    public string GetLogoStateText()
+    {
+        switch (this.GetLogoState())
+        {
+            case S1BattleProto2022RuneLogoState.Normal: return "正常";
+            case S1BattleProto2022RuneLogoState.Offline: return "错误离线";
+            case S1BattleProto2022RuneLogoState.CurrentAbnormal: return "电流异常";
+            default: return "未知(" + this.rlogo_state + ")";
+        }
+    }
+    /// <summary>
+    /// Display text for motor. An unlisted code is shown with its number.
+    /// </summary>
+    public string GetMotorStateText()
+    {
+        switch (this.GetMotorState())
+        {
+            case S1BattleProto2022RuneMotorState.Normal: return "正常";
+            case S1BattleProto2022RuneMotorState.Offline: return "错误离线";
+            case S1BattleProto2022RuneMotorState.OverTemperature: return "高温";
+            case S1BattleProto2022RuneMotorState.OverCurrent: return "电流过大";
+            case S1BattleProto2022RuneMotorState.SpeedDeviation: return "转速差过大";
+            default: return "未知(" + this.motor + ")";
+        }
+    }
+};
